The frame category of the input assistant gives the same nested tree whether or not the structured view is asked for. With the structured view off, a user still gets visualization roots that cannot be chosen and has to expand them to reach a frame. In that case the category should return one flat list holding only the entries that can be chosen. Each should be shown under its full dotted path, list every path once, and be sorted by name regardless of case. Choosing an entry must yield that same path. The structured view must stay exactly as it is.

GetItems takes bStructuredView, but its result does not depend on it: the method ends by returning _TopLevelItems.ToArray() in every case. Those items are roots, and the things a user can pick sit further down as instance entries. A caller that passes false therefore receives a tree it did not ask for, and if it shows only the returned level, it probably offers nothing that can be picked.

The tree itself is worth keeping as the source for both views. By the time GetItems reaches its return, the instances have been created and the nested visualizations detached, so every QualifiedName has its final value. Flattening at that point means the second view is derived from the first and cannot drift from it. Building a separate list during the earlier passes would be fragile, because names follow the parent links and change when a node is detached.

I can't simply hand out the existing instance nodes. An instance directly below a frame is named "{}", which makes sense under that frame but says nothing in a flat list. A nested instance shows only the path of the outer frame. So the flat view needs fresh items whose Name is the full path. FrameInputAssistantItem already has a constructor that marks an item as an instance, which makes it selectable and gives it the matching icon, so another class implementing IInputAssistantItem would only repeat that.

The obstacle is QualifiedName. For an instance it starts from an empty string, joins the parent names, and then prefixes its own name followed by a dot unless that name is "{}". An instance called "R.F" with no parent therefore gives "R.F." with a trailing dot, which is no usable path. I want such an instance to return its own name alone. An instance that has a parent still goes through the same string.Format call, so the entries in the tree keep their names. The collector creates its nodes with the three-argument constructor and never passes the instance flag, so its nodes are not affected by this branch.

Take a root R with one frame F that carries a "{}" entry. Today GetItems with bStructuredView false gives one item, R, which is not selectable. Afterwards it gives one selectable item whose Name and QualifiedName are both "R.F". Now add an instance named "R.F" whose parent is G under a detached V. Its QualifiedName is "R.F.V.G", so the flat list holds "R.F" and then "R.F.V.G", whereas the tree shows that second entry merely as "R.F".

Gathering the names is a recursive walk over the children that records QualifiedName for every instance and goes on into every child. It belongs in FrameInputAssistantItem next to the other recursive helpers, since it reads _bInstance and _children directly. Two instances could conceivably resolve to the same path, and in a flat list they would be indistinguishable, so a path already recorded is skipped. The Contains check on a list is linear, but the number of frames in a project is probably small enough for that.

Order needs a decision too. In tree order a nested target can appear under a different root from the frame it starts at, which is confusing once the levels are gone. Sorting the names with StringComparer.OrdinalIgnoreCase brings paths with a common beginning together and does not depend on the culture of the machine. With no roots to walk, the result is an empty array, just as the tree gives an empty array today. The comment on the _TopLevelItems field calls it the roots returned by GetItems, which will hold only for the structured view, so it has to be reworded.

A test should check that passing true still returns the roots, with the same children and names as before. For false it should check that every returned item is selectable and has no children, that Name equals QualifiedName with no trailing dot, that the paths are sorted, and that none occurs twice. A direct check on a parentless instance is useful as well, along with one on an instance below a detached visualization, because QualifiedName serves both views.

@@ -25,12 +25,17 @@
 		/// </summary>
 		readonly System.Collections.Generic.Dictionary<string, FrameInputAssistantItem> _dictTopLevelItems = new System.Collections.Generic.Dictionary<string, FrameInputAssistantItem>();
 		/// <summary>
-		/// Roots returned by GetItems, in insertion order; the Contains checks before each Add keep
+		/// Roots that GetItems returns for the structured view and flattens for the unstructured
+		/// one, in insertion order; the Contains checks before each Add keep
 		/// every root in the list once.
 		/// </summary>
 		readonly System.Collections.Generic.List<FrameInputAssistantItem> _TopLevelItems = new System.Collections.Generic.List<FrameInputAssistantItem>();
 		#region IInputAssistantCategory Members
 
+		/// <summary>
+		/// Returns the tree of roots when bStructuredView is set, otherwise a flat list that holds
+		/// only the selectable entries, each named by its full path.
+		/// </summary>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
 			FramesCollector collector = new FramesCollector(nProjectHandle, objectGuid);
@@ -56,7 +61,32 @@
 					CreateInstanceFrameInputAssistantItem(item, false);
 				}
 			}
+			if (!bStructuredView)
+			{
+				return CreateFlatItems();
+			}
 			return 	_TopLevelItems.ToArray();
+		}
+
+		/// <summary>
+		/// Runs on the finished tree, because detaching a visualization changes the names below it.
+		/// The entries are new items, since an instance in the tree is named "{}" or after the
+		/// outer frame only.
+		/// </summary>
+		private IInputAssistantItem[] CreateFlatItems()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (FrameInputAssistantItem item in _TopLevelItems)
+			{
+				item.CollectInstanceNames(names);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			IInputAssistantItem[] arrFlat = new IInputAssistantItem[names.Count];
+			for (int i = 0; i < arrFlat.Length; i++)
+			{
+				arrFlat[i] = new FrameInputAssistantItem(names[i], null, false, true);
+			}
+			return arrFlat;
 		}
 
 		/// <summary>
@@ -285,7 +315,7 @@
 		/// For a non-instance node, every ancestor name is prefixed: G under V under F under R
 		/// gives "R.F.V.G". For an instance, the parent chain is joined the same way and then its
 		/// own name is prefixed unless it is "{}". For example, "R.F" under G, whose parent V has
-		/// been detached, gives "R.F.V.G".
+		/// been detached, gives "R.F.V.G". An instance without a parent gives its own name alone.
 		/// </summary>
 		public string QualifiedName
 		{
@@ -312,7 +342,7 @@
 					}
 					if (_stName != "{}")
 					{
-						stRet = string.Format("{0}.{1}", _stName, stRet);
+						stRet = _parent == null ? _stName : string.Format("{0}.{1}", _stName, stRet);
 					}
 				}
 				else
@@ -363,6 +393,25 @@
 
 		#region methods to handle items recursively
 		/// <summary>
+		/// Adds the QualifiedName of every instance below this node to names, each name once.
+		/// </summary>
+		internal void CollectInstanceNames(System.Collections.Generic.List<string> names)
+		{
+			foreach (FrameInputAssistantItem child in _children)
+			{
+				if (child._bInstance)
+				{
+					string stName = child.QualifiedName;
+					if (!names.Contains(stName))
+					{
+						names.Add(stName);
+					}
+				}
+				child.CollectInstanceNames(names);
+			}
+		}
+
+		/// <summary>
 		/// Counts ancestors; a root returns 0.
 		/// </summary>
 		internal int GetLevels()
